Reading a version's audited unit adjustment bills, or their lines, always returns every one, including those already summed into a group bill, so a second summary can count them twice. Callers need a way to get only those not yet in an existing group bill; existing calls keep their results.

Both reads that feed a group summary select on two things only: the version code and iState equal to Audit. GetBillCollectionByVersionCode does it on the BG_Regulatebill headers, GetBillsCollectionByVersionCode does it on the lines through a join to the same header. Neither looks at cGroupBillCode, which is probably where a unit bill records the group bill it was summed into. Being summed probably does not move the bill out of the Audit state either, so nothing in these queries tells a fresh bill from one already counted.

I add an overload with a bool to each read and let the existing one-argument forms call it with false. Narrowing the existing methods outright would silently change what current callers receive, and a caller that wants the whole audited set is legitimate. Headers and lines have to offer the same choice, because a summary that takes headers from one set and lines from another would not add up. For that reason the condition sits in one constant that both queries append, which also means the header query now uses the alias h.

The obvious test is whether cGroupBillCode is empty, but I don't rely on it. It would force a guess between null and an empty string, and a unit bill may well keep the code of a group bill that has since been deleted, which would shut it out for good. Asking that no BG_GroupRegulateBill row has that code covers all of these. A null never matches, so the bill counts as free. One thing still to check is whether a deleted group bill's number can be handed out again, since a stale code would then match the new bill.

Take version V1 with audited bills A, with no group code, B, whose group code G1 exists, and C, whose group code G0 is gone. Today the header read gives A, B and C, and the line read gives the lines of all three. With the flag true both give only A and C; with false, or through the old signatures, all three still come back, ordered by cBillCode for headers. A test should pin those three cases on both reads, and that an unaudited bill without a group code stays out either way.

@@ -75,8 +75,20 @@
 		/// </summary>
 		public SELSARO.U8.Budget.BO.RegulatebillCollection GetBillCollectionByVersionCode(string versionCode)
 		{
-			return ToCollection<SELSARO.U8.Budget.BO.RegulatebillCollection>(Query("select * from BG_Regulatebill where cVersionCode=@p0 and iState=@p1 order by cBillCode",
-				versionCode, (int)BGEnum.RegulateState.Audit));
+			return GetBillCollectionByVersionCode(versionCode, false);
+		}
+
+		// Looks for a living group bill rather than an empty cGroupBillCode, so a code left over
+		// from a deleted group bill does not count. Needs BG_Regulatebill under the alias h.
+		private const string NotGrouped = " and not exists (select 1 from BG_GroupRegulateBill g where g.cBillCode=h.cGroupBillCode)";
+
+		/// <summary>
+		/// 版本中已审批的本单位调整单；ungroupedOnly 时不含已汇总进现有集团调整单的
+		/// </summary>
+		public SELSARO.U8.Budget.BO.RegulatebillCollection GetBillCollectionByVersionCode(string versionCode, bool ungroupedOnly)
+		{
+			return ToCollection<SELSARO.U8.Budget.BO.RegulatebillCollection>(Query("select h.* from BG_Regulatebill h where h.cVersionCode=@p0 and h.iState=@p1"
+				+ (ungroupedOnly ? NotGrouped : "") + " order by h.cBillCode", versionCode, (int)BGEnum.RegulateState.Audit));
 		}
 
 		/// <summary>
@@ -109,10 +121,18 @@
 		/// </summary>
 		public SELSARO.U8.Budget.BO.RegulatebillsCollection GetBillsCollectionByVersionCode(string versionCode)
 		{
+			return GetBillsCollectionByVersionCode(versionCode, false);
+		}
+
+		/// <summary>
+		/// 版本中已审批的本单位调整单的调整构成；ungroupedOnly 时不含已汇总进现有集团调整单的
+		/// </summary>
+		public SELSARO.U8.Budget.BO.RegulatebillsCollection GetBillsCollectionByVersionCode(string versionCode, bool ungroupedOnly)
+		{
 			// Returns only the line rows whose header matches the version and has iState = Audit.
 			// The header columns are dropped through select b.*.
 			return ToCollection<SELSARO.U8.Budget.BO.RegulatebillsCollection>(Query("select b.* from BG_Regulatebills b inner join BG_Regulatebill h on b.cBillCode=h.cBillCode"
-				+ " where h.cVersionCode=@p0 and h.iState=@p1", versionCode, (int)BGEnum.RegulateState.Audit));
+				+ " where h.cVersionCode=@p0 and h.iState=@p1" + (ungroupedOnly ? NotGrouped : ""), versionCode, (int)BGEnum.RegulateState.Audit));
 		}
 
 		/// <summary>
